Picking a monster in the monster window can leave the panel describing the previously picked monster. This happens when the new monster is not owned and its source can't be resolved: there is no egg row, the source type is unknown, the shop value is unknown, or a table row is missing. The state controller keeps the old value, so the buttons act on the wrong state. An unowned monster can even end up in the "owned" state. Missing rows also throw mid-update. Every pick should leave a state that matches the picked monster, with no stale name, state or crash.

The state controller drives the whole detail panel. The header comment lists its values: 0 owned, 1 owned and current, 2 from a city, 3 from an egg, 4 egg held, 5 to 7 shop sources, 8 no monster id. The attack and share buttons key off `monsterCtr.selectedIndex`. So whatever `OnTouchMonsterCell` leaves in the controller decides what those buttons do for the monster now in `_selectMonsterId`.

`OnTouchMonsterCell` assigns `_selectMonsterId` early, right after `skillTip.SetMonsterId`. It sets the controller only later, and only on some paths. The owned path always sets 0 or 1. The egg-held path always sets 4. A non-positive id always sets 8. The unowned, no-egg path is different. It runs `switch (eggCfg.producetype)` and only sets the state in the City, Shop and Egg cases. Inside Shop, only Store, Train and Nest set one, and the existing comment admits that other shop values "leave the state unchanged". An unknown producetype also leaves it unchanged.

Missing data turns this into a crash. `eggCfg` comes from a lookup that can return null; the `hasEgg` line already guards it. The else branch then dereferences `eggCfg.producetype` without a check. It also dereferences `monsterCfg.pic2`, and the city case dereferences `map.icon`. At the top, `monsterSpine.ShowSpine(monsterCfg.spine, monsterCfg.dir)` runs for any owned monster, yet the name block a few lines later guards `monsterCfg != null`. The last three throw after `_selectMonsterId` has already moved to the new monster, so the controller keeps the previous monster's state.

Here is a concrete case. Say the player first taps an owned monster A that is not current, giving state 0. The owned-branch comment says state 0 is what `OnTouchGO` uses to select a monster. The player then taps monster B, which is not owned and whose egg row has producetype Shop with a producevalue that is none of Store, Train or Nest. Today B's icon and `_selectMonsterId` are updated, the state stays 0, and pressing attack asks the server to select B, a monster the player does not own. If B has no egg row at all, the same happens through a NullReferenceException instead of a silent fall-through.

`OnShown` makes this worse on first open. It forces state 1 with the comment "OnTouchMonsterCell overwrites this state". That is not true when the call falls through or throws, so the panel can show the current-monster state for some other monster.

My rule is that every path through the unowned, no-egg branch ends with exactly one controller assignment. When the source can't be resolved, that assignment is 8. State 8 already means "nothing to act on". The attack handler has no case for it, and the share switch only opens URLs for 5 to 7. It is the existing state that matches "we don't know where this monster comes from". Inventing a new controller page would need the UI package to change, which is outside this file.

I could put `monsterCtr.SetSelectedIndex(8)` before the switch and let the cases overwrite it. That would fire two page changes on the controller for a normal city or shop pick. A FairyGUI controller change can drive transitions, and a flicker through page 8 is not what I want. Instead I collect the result in a local `sourceState` that starts at 8. The cases assign it, and the controller is set once after the switch. The switch goes inside `if (eggCfg != null)`, so a missing egg row simply keeps 8. That means re-indenting the switch, which is worth it for a single clear assignment.

Inside the cases, the five `SetSelectedIndex` calls become assignments to `sourceState` with the same numbers: 2 for City, 5, 6 and 7 for Store, Train and Nest, and 3 for Egg. The mapping for known sources does not change. The Shop comment becomes false, so it now says other shop values keep state 8. In the city case, `cityLoader.icon` falls back to an empty string when the map row is missing. The state stays 2 because the egg row does name a city, and the description still gets the computed city number. The icon for an unowned monster without a table row becomes an empty url instead of a crash, keeping scale 2 as before.

The owned path has its own gaps. When `monsterCfg` is null, the `ShowSpine` call throws. I only show the spine when both info and config exist. For an owned monster without config, I hide the spine so the previous monster's spine doesn't linger. Unowned monsters are still hidden further down, as before. I leave the unowned case alone at the top to avoid hiding twice. In the name block, a missing config leaves the previous monster's logo and name on screen. An else that clears `monsterName.url` and `txtMonsterName.text` fixes that, the same way the unowned branch already clears them. The owned state logic (0 versus 1) and `starNode.Star = monsterInfo.level` stay as they are.

Once every path sets the controller, the forced `SetSelectedIndex(1)` in `OnShown` is redundant. I drop it and reword the comment to say `OnTouchMonsterCell` sets the state for every selection. The fallback to `ClientData.I.CurMonsterId` when nothing was selected stays. If that id is 0, the existing `monsterId > 0` check already yields 8.

`OnTouchShare` ends with `NetUtils.SendOpeEgg(EggOpeType.Share, eggCfg.id)` in every state. After this change a no-egg-row monster lands cleanly in state 8, and the share button is still reachable. The same crash was already possible from states 0 and 1 for owned monsters without an egg row. I wrap the send in `if (eggCfg != null)` and extend the comment. It is still sent in every state, with or without a URL, as long as there is an egg row. The URLs for 5 to 7 open exactly as before. The header comment gets "or no known source" added to state 8, since that is now its second meaning.

Callers are unaffected. The UI manager registers the window with `new MonsterUI()`, and nothing outside touches the members I change. No event signature, net message or stored value changes. The only behaviour a caller or player notices is that unresolvable unowned monsters now show state 8 instead of the previous state, and missing table rows no longer throw.

Tests should pin down several sequences:
- An owned non-current monster (state 0), then an unowned monster whose egg row has an unknown shop value: the state is 8, and the attack handler sends nothing.
- The same with an unknown producetype, and with no egg row at all: the state is 8 and no exception is thrown.
- The known mappings still hold: City gives 2, Store 5, Train 6, Nest 7, Egg 3, a held egg 4, owned gives 0, current gives 1.
- An owned monster whose table row is missing: the name and logo are cleared and the spine is hidden.
- With no egg row, pressing share sends no egg operation.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// State controller: 0 owned, 1 owned and current, 2 from a city, 3 from an egg, 4 egg held, 5 to 7
-/// shop sources, 8 no monster id.
+/// shop sources, 8 no monster id or no known source.
 /// </summary>
 public class MonsterUI : UIWindow
 {
@@ -73,9 +73,8 @@
         AddCustomEvent(GameEvent.NetEggRep,OnShareNetBack);
         AddCustomEvent(GameEvent.NetChangeMonsterRep,OnNetChangeRep);
         AddCustomEvent(GameEvent.UIOnTouchMonsterCell,OnTouchMonsterCell);
-        // OnTouchMonsterCell overwrites this state. When nothing was selected, the current monster
-        // is shown.
-        monsterCtr.SetSelectedIndex(1);
+        // OnTouchMonsterCell sets the state for every selection. When nothing was selected, the
+        // current monster is shown.
         int monsterId = _selectMonsterId;
         if (monsterId <= 0)
             monsterId = ClientData.I.CurMonsterId;
@@ -124,10 +123,15 @@
         int monsterId = int.Parse(data.ToString());
         var monsterInfo = ClientData.I.GetMonsterInfo(monsterId);
         monsterCfg = DataCache.GetTableData<TableMonster>((TableMonster t) => { return t.id == monsterId; });
-        // A non-null info means the monster is owned; otherwise the spine is hidden below.
-        if (monsterInfo != null)
+        // A non-null info means the monster is owned; otherwise the spine is hidden below. An owned
+        // monster without a table row has no spine to show either.
+        if (monsterInfo != null && monsterCfg != null)
         {
             monsterSpine.ShowSpine(monsterCfg.spine,monsterCfg.dir);
+        }
+        else if (monsterInfo != null)
+        {
+            monsterSpine.Hide();
         }
 
         skillTip.SetMonsterId(monsterId);
@@ -141,6 +145,12 @@
             {
                 monsterName.url = GameCfg.MON_NAME_PATH_2 + monsterCfg.logo2;
                 txtMonsterName.text = monsterCfg.name;
+            }
+            else
+            {
+                // Without a table row the previous monster's name must not stay on screen.
+                monsterName.url = "";
+                txtMonsterName.text = "";
             }
 
             // An owned, current monster shows state 1. An owned one that is not current shows
@@ -182,45 +192,50 @@
                 }
                 else
                 {
-                    monsterIcon.url = GameCfg.MON_ICON_PATH + monsterCfg.pic2;
+                    monsterIcon.url = monsterCfg != null ? GameCfg.MON_ICON_PATH + monsterCfg.pic2 : "";
                     monsterIcon.scaleX = 2;
                     monsterIcon.scaleY = 2;
                     
-                    switch (eggCfg.producetype)
+                    // State 8 stays when there is no egg row or its source is not one handled
+                    // below, so the previous monster's state never carries over.
+                    int sourceState = 8;
+                    if (eggCfg != null)
                     {
-                        case EggType.City :
+                        switch (eggCfg.producetype)
                         {
-                            monsterCtr.SetSelectedIndex(2);
-                            // 1-based position of the producing city, e.g. table index 2 shows as
-                            // city 3.
-                            string cityIndex = (DataCache.GetItemIndex((TableMap t) => { return t.id == eggCfg.producevalue; }) + 1).ToString();
-                            var map = DataCache.GetTableData<TableMap>((TableMap t) => { return t.id == eggCfg.producevalue; });
-                            descText.SetVar("city", cityIndex).FlushVars();
-                            cityLoader.icon = GameCfg.CITY_ICON_PATH + map.icon;
-                            break;
+                            case EggType.City :
+                            {
+                                sourceState = 2;
+                                // 1-based position of the producing city, e.g. table index 2 shows as
+                                // city 3.
+                                string cityIndex = (DataCache.GetItemIndex((TableMap t) => { return t.id == eggCfg.producevalue; }) + 1).ToString();
+                                var map = DataCache.GetTableData<TableMap>((TableMap t) => { return t.id == eggCfg.producevalue; });
+                                descText.SetVar("city", cityIndex).FlushVars();
+                                cityLoader.icon = map != null ? GameCfg.CITY_ICON_PATH + map.icon : "";
+                                break;
+                            }
+                            case EggType.Shop:
+                                int shopType = eggCfg.producevalue;
+                                // Shop values other than Store, Train and Nest keep state 8.
+                                switch (shopType)
+                                {
+                                    case EggShop.Store:
+                                        sourceState = 5;
+                                        break;
+                                    case EggShop.Train:
+                                        sourceState = 6;
+                                        break;
+                                    case EggShop.Nest:
+                                        sourceState = 7;
+                                        break;
+                                }
+                                break;
+                            case EggType.Egg:
+                                sourceState = 3;
+                                break;
                         }
-                        case EggType.Shop:
-                            int shopType = eggCfg.producevalue;
-                            // Shop values other than Store, Train and Nest leave the state
-                            // unchanged.
-                            switch (shopType)
-                            {
-                                case EggShop.Store:
-                                    monsterCtr.SetSelectedIndex(5);
-                                    break;
-                                case EggShop.Train:
-                                    monsterCtr.SetSelectedIndex(6);
-                                    break;
-                                case EggShop.Nest:
-                                    monsterCtr.SetSelectedIndex(7);
-                                    break;
-                            }
-                            break;
-                        case EggType.Egg:
-                            monsterCtr.SetSelectedIndex(3);
-                            break;
-                           
                     }
+                    monsterCtr.SetSelectedIndex(sourceState);
                 }
             }
             else
@@ -274,8 +289,10 @@
                 DeviceMgr.OpenURL(GameCfg.INS_URL);
                 break;
         }
-        // The share operation is sent in every state, also when no URL was opened.
-        NetUtils.SendOpeEgg(EggOpeType.Share,eggCfg.id);
+        // The share operation is sent in every state, also when no URL was opened, as long as the
+        // monster has an egg row.
+        if (eggCfg != null)
+            NetUtils.SendOpeEgg(EggOpeType.Share,eggCfg.id);
     }
 
     private void OnTouchUpgrade()
